When a fish is caught while the active lure holds no fish, the catch sequence crashes after marking the rod not ready, so the rod can stay unusable. If the lure holds a different fish, that one is dragged to the hand instead. Such a catch should leave rod and lure alone and log a warning naming the fish and the reason, including when there is no active lure.

Catched sets _isCatched, checks only that ActiveLure is not null, and starts MoveToDiePosition. That coroutine first sets ActiveFishingRod.IsReady to false and only then reads ActiveLure.Fish.transform. It takes for granted that the lure holds a fish and that the fish is this one, and nothing checks either. LureBehaviourBase itself tests Fish for null before freeing it, so an empty lure is a normal state. A fish can probably also be marked dead without being hooked, which would bring it here with the lure empty or occupied by another fish.

Take fish A with an empty lure. Today IsReady becomes false, the next statement throws a NullReferenceException, and the coroutine ends there. As _isCatched is already true, a second call to Catched does nothing, so this path never readies the rod again. With the check in place, IsReady is never touched and the log reads "Fish 'A' cannot be landed: the active lure holds no fish." If the lure holds B while A is caught, the present loop moves B's body to HandPosition on A's behalf. The new code stops before any movement and says that the lure holds 'B'. With no active lure at all, today's silent return becomes a warning too.

I want the check in Catched, before the coroutine starts, because that is the last point where nothing has been altered. Catching the failure inside MoveToDiePosition would mean undoing the rod state, and it would miss the wrong-fish case, which throws nothing. A small private method that returns the reason, or null when all is well, keeps the three messages together and leaves Catched short. _isCatched still gets set first, so a refused fish logs once and not on every further call. The rope colour reset through UpdateAngryState now happens only for a catch that goes ahead, which is right when another fish is on the line.

Once Catched has established that the lure's fish is this one, the coroutine can use its own transform and Rigidbody. For a valid catch these are the same objects as before, so the pull to the hand is unchanged. It also matters during the pull: the loop yields every frame, and reading ActiveLure.Fish again after each yield would throw if the lure lost its fish halfway, again with the rod not ready. Moving its own body removes that dependency from the loop.

A refused fish stays where it is, dead. FishGenerator removes fish through OnStartCatchEventHandler, which is probably raised only later in the sequence, so whether such a fish needs its own cleanup still has to be checked; with an empty lure the exception already leaves it behind today. Tests should pin down that an empty lure leaves IsReady as it was and logs one warning across two calls, that a lure holding another fish keeps it unmoved, and that a properly hooked fish still reaches the hand.

@@ -492,20 +492,38 @@
 		}
 
 		/// <summary>
-		/// Idempotent: only the first call starts the die sequence, and only when a lure is
-		/// available.
+		/// Idempotent: only the first call starts the die sequence, and only when the active lure
+		/// holds this fish. Otherwise it logs a warning and leaves lure and rod untouched.
 		/// </summary>
 		public void Catched()
 		{
 			if (!_isCatched)
 			{
 				_isCatched = true;
-				if (ActiveLure != null)
+				string problem = GetCatchProblem();
+				if (problem != null)
 				{
-					UpdateAngryState(false);
-					StartCoroutine(MoveToDiePosition());
+					Debug.LogWarning(string.Format("Fish '{0}' cannot be landed: {1}", name, problem), this);
+					return;
 				}
-			}
+
+				UpdateAngryState(false);
+				StartCoroutine(MoveToDiePosition());
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the die sequence cannot run for this fish, or null when it can.
+		/// </summary>
+		private string GetCatchProblem()
+		{
+			if (ActiveLure == null)
+				return "there is no active lure.";
+			if (ActiveLure.Fish == null)
+				return "the active lure holds no fish.";
+			if (ActiveLure.Fish != this)
+				return string.Format("the active lure holds '{0}'.", ActiveLure.Fish.name);
+			return null;
 		}
 
 		/// <summary>
@@ -516,8 +534,9 @@
 		{
 			ActiveFishingRod.IsReady = false;
 			float t = 0;
-			Vector3 startLurePos = ActiveLure.Fish.transform.position;
-			ActiveLure.Fish.Rigidbody.freezeRotation = true;
+			// Catched has checked that the lure holds this fish, so its own body is moved here.
+			Vector3 startLurePos = transform.position;
+			Rigidbody.freezeRotation = true;
 			Main.Instance.Data.MainCharacter.Animator.PlayAnimationCatchedFish();
 			while (t < 1)
 			{
@@ -525,7 +544,7 @@
 				t += Time.deltaTime * 4.0f;
 
 				Vector2 position = Vector2.Lerp(startLurePos, Main.Instance.Data.MainCharacter.HandPosition, t);
-				ActiveLure.Fish.Rigidbody.MovePosition(position);
+				Rigidbody.MovePosition(position);
 				yield return new WaitForEndOfFrame();
 			}
 
